A card settlement dated in the future is posted with no question asked, so a mistyped month or year goes straight into the books. When the settlement date is later than the server's current day, ask the user to confirm before posting. If they decline, nothing should be posted and the form should stay open for correction.

Once the BaixaTitulo is built, the OK handler goes straight into the try block and calls BaixarTitulo. The summary on the method names only two conditions, a positive net total and a chosen account, so nothing here looks at the date. BaixarTitulo may have a rule of its own, which still has to be checked, but this form gives the user no chance to notice a slip. If the server's day is 10/03/2025 and the date reads 10/04/2025, the present lines send April to BaixarTitulo without a word. With the new lines the user sees 10/04/2025 in a question, and only Yes lets the posting go on. With 10/03/2025 or any earlier day, no question appears.

I ask rather than refuse, because a later date may be deliberate, for instance when the user records the day the card operator pays. A hard block would take away something that works today. The question belongs at the moment of posting, not on the date box, where it could interrupt someone who is still typing or about to cancel. No is the default button, so pressing Enter by reflex does not confirm a wrong date.

The comparison uses the server clock, not the workstation's, since a badly set local clock would make the question appear or vanish wrongly. Both sides are cut down to the day, so the time of day never matters and today's date always passes. Reading the clock costs one more call on each OK that passes the total and account checks. I place it inside the try so that a failure there is shown by the existing catch, before anything is posted. The value tested is _BaixaTitulo.DataBaixa, the same one that BaixarTitulo receives.

Declining puts the focus on the date box and returns before BaixarTitulo, so Concluido is not set. The report screens that open this dialog reload only when Concluido is true, so they correctly do nothing if the user then cancels. The method summary has to mention the confirmation. A test should pin down that today and earlier days post without the question, that tomorrow asks, and that No leaves Concluido false.

@@ -183,7 +183,8 @@
 
         /// <summary>
         /// Posting requires a positive net total and a local account other than the first entry in
-        /// the list. Only a successful post closes the dialog; any exception is shown and the form
+        /// the list. A settlement date after the server's current day must also be confirmed by the
+        /// user. Only a successful post closes the dialog; any exception is shown and the form
         /// stays open.
         /// </summary>
         private void btOk_Click(object sender, EventArgs e)
@@ -227,6 +228,17 @@
                 };
                 try
                 {
+                    // Only whole days are compared, so a settlement dated today never asks.
+                    if (_BaixaTitulo.DataBaixa.Date > BLL.BLLGeral.DataHoraServidor.Date)
+                    {
+                        DialogResult confirma = MessageBox.Show("A data da baixa (" + _BaixaTitulo.DataBaixa.ToShortDateString() + ") é posterior à data de hoje.\n\nDeseja baixar o título mesmo assim?", "Data futura...", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                        if (confirma != DialogResult.Yes)
+                        {
+                            // Nothing has been posted yet, so Concluido is left as it is.
+                            ((Control)txtDataBaixa).Focus();
+                            return;
+                        }
+                    }
                     BLLTitulos Bll = new BLLTitulos();
                     // Caixa may be null when the one-argument constructor was used.
                     Bll.BaixarTitulo(_BaixaTitulo, txtObs.Text, Caixa, false);
